This query always mixes two kinds of slider in one list: a group's own top-level blend shape sliders, and every blend shape inside its template elements. A screen that shows only the group's own sliders must sift template entries out of the result afterwards. Callers should be able to ask for top-level sliders only. Every existing call must keep returning exactly what it returns today.

Today `Execute` walks the group's editable elements, skips those of another transferable when an id is given, and switches on the element type. The `BlendShapeTransform` case adds one entry addressed by a `BlendShapeTransformPath` of the element key. The `Template` case loops over the template's contents and adds an entry for each blend shape content, addressed by a `TemplateBlendShapeTransformPath`. Nothing in the constructor controls whether that second case runs. A caller that wants only the group's own sliders has to check the type of each result's `path` and drop the template ones. That leaks knowledge of the path types into view models, and it also reads parameter values through `GetBlendShapeTransformParameter` for entries that are then thrown away.

I want a constructor option that says whether template contents are collected. The existing two-argument constructor stays and chains to a new three-argument one, passing `true`. The three current callers use the two-argument form: two pass a transferable id and one passes null. Their results stay identical. I considered a separate query class for top-level sliders only, but it would duplicate the whole scan and the `Result`/`BlendShape` types that callers already consume. A filter on the result would still pay for the value reads. A flag checked at the top of the `Template` case is the smallest change that keeps one scan and one result shape.

The check goes before the existing `_transferableId` condition inside the `Template` case and simply `break`s out of the case. That condition can stay untouched even though the outer loop already filters by transferable id. The `BlendShapeTransform` case is unaffected by the flag, so the order of top-level entries does not change. The comment about element types other than the two cases being ignored is still true. The file's header comment says template contents are always taken, so it needs a clause about the new option. The new constructor gets a summary in the same style as the existing ones.

For an example, take a group whose editable elements are a top-level blend shape with key "a" followed by a template with key "t" holding one blend shape content with key "c". With a null transferable id, today's query returns two entries: one at path "a" and one at the template path for "t"/"c". The two-argument constructor keeps returning those same two entries, in that order. The three-argument constructor with `false` returns only the entry at "a", and it reads the parameter value once instead of twice. With `true` it matches the two-argument form.

A test should pin down three cases. The two-argument constructor and the `true` form must give the same paths, names, inversion flags and values in the same order. The `false` form must return only top-level entries. A group that has only template elements must yield an empty array under `false`, not an error.

@@ -1,7 +1,8 @@
 /*
  * Collects the blend shape sliders of one transferable group, each with its current value from the
  * model. Execute scans the group's editable elements. It takes top-level blend shape elements
- * directly and, for template elements, every blend shape content inside the template. The optional
+ * directly and, for template elements, every blend shape content inside the template unless the
+ * query is created to leave template contents out. The optional
  * transferable id narrows this to one transferable. Each match becomes a BlendShape with its path,
  * name, inversion flag and value, returned in scan order.
  */
@@ -21,11 +22,21 @@
     {
         private readonly string _transferableGroupId;
         private readonly string _transferableId;
+        private readonly bool _includeTemplateContents;
 
         public GetTransferableGroupBlendShapesQuery(string transferableGroupId, string transferableId)
+            : this(transferableGroupId, transferableId, true)
+        {
+        }
+
+        /// <summary>
+        /// テンプレート内のブレンドシェイプを含めるかを指定してクエリを作成します。
+        /// </summary>
+        public GetTransferableGroupBlendShapesQuery(string transferableGroupId, string transferableId, bool includeTemplateContents)
         {
             _transferableGroupId = transferableGroupId;
             _transferableId = transferableId;
+            _includeTemplateContents = includeTemplateContents;
         }
 
         public Result Execute(Model model)
@@ -58,6 +69,13 @@
 
                     case TransferableGroupEditableElementType.Template:
                     {
+                        // Template contents are skipped entirely when only top-level sliders
+                        // were requested.
+                        if (!_includeTemplateContents)
+                        {
+                            break;
+                        }
+
                         if (_transferableId == null || element.TransferableId == _transferableId)
                         {
                             foreach (var content in element.TemplateElement.Contents.Values)
